Cleanup of the event connection is not robust when the COM object refuses an Unadvise call, as can happen once the server has gone away. If Dispose hits one failing Unadvise, it skips the remaining sinks, never releases the connection point and leaves everything in place. Removing the last handler under the same failure keeps the connection point alive with no sinks behind it. Cleanup should finish in both cases: every sink gets its Unadvise attempt, and the connection point is always released. The original error should still reach the caller.

Both removal methods take the matching sink out of m_aEventSinkHelpers, call m_ConnectionPoint.Unadvise with its cookie, and only after that check whether count, read before RemoveAt, was 1. If it was, they release the connection point and null both fields. The release is on the straight path after Unadvise, so any exception from Unadvise skips it. Finalize, which Dispose calls, has the same shape. It runs a foreach over the list calling Unadvise, then calls Marshal.ReleaseComObject and clears the fields. One throwing Unadvise ends the loop, the remaining cookies are never tried and nothing is released.

Unadvise is a cross-apartment COM call, and it is the call most likely to fail at teardown. A disconnected server or an already-revoked cookie comes back as an exception. That is exactly when the provider most needs to let go of its reference, so cleanup should not depend on the call succeeding.

Take one Action sink. Its Unadvise throws during remove_Action. Today the helper is already gone from the list, so the list is empty but not null, and m_ConnectionPoint is still set. The class is then in a state its own design never means to reach: a live connection point with no sinks. The next add does not call Init again and reuses the old pointer. Only Dispose would release it. With the fix, the release runs in a finally around Unadvise. After the same failure, m_ConnectionPoint and m_aEventSinkHelpers are both null, and the exception still comes out of remove_Action. When count was larger than 1, nothing more happens, as today. The sink is gone from the list and the connection stays for the others.

Now take Dispose with two sinks, cookies 1 and 2, where Unadvise(1) throws. Today Unadvise(2) never runs, ReleaseComObject never runs, and both fields stay set. Dispose throws, and GC.SuppressFinalize after it is never reached. With the fix, each Unadvise is tried on its own. The first exception is kept, Unadvise(2) still runs, the connection point is released and the fields are nulled. Only then is the kept exception thrown. A second Dispose then finds m_ConnectionPoint null and does nothing, which matches the comment in Dispose.

I considered simply swallowing the failure in Finalize, so that Dispose never throws. That would change what callers see today. A failing Unadvise surfaces now, and hiding it could mask real problems. Keeping the first exception and throwing it after cleanup keeps the visible behaviour and fixes the state. I catch Exception rather than only COMException because interop maps some HRESULTs to other exception types, such as ArgumentException. For the removal paths, try/finally fits better than catch, because there is only one Unadvise to protect and the exception can pass through unchanged with its stack intact.

The removal paths must still remove only the first matching sink. The break after the block is skipped when an exception passes through, which is fine, because the method ends there anyway. The count <= 1 check keeps its meaning because count is still read before RemoveAt. The comment in remove_Action about the last sink of either kind stays true. I move it inside the finally next to the check it explains and add a line noting that a failed Unadvise still reaches it. The Finalize comment claims every sink is unadvised before the release, which is only true when all calls succeed. I reword it to say every sink gets an attempt and the first failure is thrown after the release.

Nothing changes on the success path. Every Unadvise is called in the same order, followed by the same release and nulling. The code in the program that adds an Action and a ViewChange handler and removes the Action one sees exactly what it sees today.

A test should use a connection point whose Unadvise throws. After removing the only sink, the next add should look up the connection point again. A Dispose over two sinks should try both cookies, throw once, and leave a second Dispose as a no-op. A removal that fails while another sink remains should leave that other sink advised.

@@ -77,17 +77,23 @@
 						if ( null != helper.m_ActionDelegate && helper.m_ActionDelegate.Equals( handler ) ) //Sink found ! 
 						{ 
 							m_aEventSinkHelpers.RemoveAt( index ); 
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie ); 
-
-							// For example, with one Action sink and one ViewChange sink, removing
-							// either leaves the other connected. The connection is released only
-							// when the last sink of either kind goes, and the next add calls Init
-							// again.
-							if ( count <= 1 ) 
-							{ 
-								Marshal.ReleaseComObject( m_ConnectionPoint ); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
+							try
+							{
+								m_ConnectionPoint.Unadvise( helper.m_dwCookie ); 
+							}
+							finally
+							{
+								// For example, with one Action sink and one ViewChange sink, removing
+								// either leaves the other connected. The connection is released only
+								// when the last sink of either kind goes, and the next add calls Init
+								// again. A failing Unadvise still reaches this check before its
+								// exception leaves the method.
+								if ( count <= 1 ) 
+								{ 
+									Marshal.ReleaseComObject( m_ConnectionPoint ); 
+									m_ConnectionPoint = null; 
+									m_aEventSinkHelpers = null; 
+								}
 							}
 							break; 
 						} 
@@ -129,13 +135,18 @@
 						if ( null != helper.m_ViewChangeDelegate && helper.m_ViewChangeDelegate.Equals( handler ) ) //Sink found ! 
 						{ 
 							m_aEventSinkHelpers.RemoveAt( index ); 
-							m_ConnectionPoint.Unadvise( helper.m_dwCookie ); 
-
-							if ( count <= 1 ) 
-							{ 
-								Marshal.ReleaseComObject( m_ConnectionPoint ); 
-								m_ConnectionPoint = null; 
-								m_aEventSinkHelpers = null; 
+							try
+							{
+								m_ConnectionPoint.Unadvise( helper.m_dwCookie ); 
+							}
+							finally
+							{
+								if ( count <= 1 ) 
+								{ 
+									Marshal.ReleaseComObject( m_ConnectionPoint ); 
+									m_ConnectionPoint = null; 
+									m_aEventSinkHelpers = null; 
+								}
 							}
 							break; 
 						} 
@@ -156,15 +167,31 @@
 			{
 				if ( null != m_ConnectionPoint )
 				{
-					// Every sink still in the list is unadvised by its cookie before the
-					// connection point is released.
+					// Every sink still in the list gets an Unadvise attempt by its cookie, even
+					// when an earlier one fails. The connection point is always released, and the
+					// first failure is thrown only after that.
+					Exception failure = null;
 					foreach ( __TodayScreen_SinkHelper helper in m_aEventSinkHelpers )
 					{
-						m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+						try
+						{
+							m_ConnectionPoint.Unadvise( helper.m_dwCookie );
+						}
+						catch ( Exception e )
+						{
+							if ( null == failure )
+							{
+								failure = e;
+							}
+						}
 					}
 					Marshal.ReleaseComObject( m_ConnectionPoint );
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if ( null != failure )
+					{
+						throw failure;
+					}
 				}
 			}
 		}
